When the hardware answers the diagnostic settings query with a message of another type, or with one that yields no settings, the task breaks with an exception instead of recovering. One odd answer should not cost the workflow its settings. Ask again in that case, with at most three queries per run by default, adjustable by a subclass. If none gives settings, log an error and finish normally without the settings output. An empty set stays a valid result. Once the task has finished on an answer, later answers or failures must not complete it again.

The weak point is in OnResponseReceived. It casts receivedMsg to GetSettingsIncomingMessage with `as`, reports 0.75 progress and hands the result to Settings without looking at it. The comment there admits it: a response of another type becomes null, and that null goes straight to the override. An override that reads anything from its argument then throws a NullReferenceException, far from the real cause, which is an unexpected answer.

There is a second way to the same kind of break. If an override returns null because it finds no settings in an otherwise correct message, the foreach that logs the items throws on the null collection. So a wrong message type and a right message without content both end in an exception, although the link to the hardware works and another query might well succeed.

A query that fails outright is treated much more gently. OnMessageFailed logs the error and calls OnFailed(err, false), with a comment saying that the workflow should not count as fatally broken. An answer that arrives but is useless is hardly worse than no answer, so I want it to be at least as mild. That sets the direction: recover first, and end quietly if recovery does not help.

The obvious small fix is a null check that calls OnFailed. That method takes an Error, and in this handler there is none to pass on, since only the failure callback receives one. Passing null or inventing an error value would push a guess into whatever handles failures. It would also give up after a single odd answer, when the task already holds the message it needs to ask again.

So I ask again. StartExecution sends GetSettingsOutgoingMessage from two branches, one for missing settings and one for settings that need verification. I route both through a single SendQuery method that counts and sends, and use the same method for the repeat. The count then cannot drift from what is really sent, and every query is logged with its number.

The limit needs its own value. MaxAttempts is 10 and probably governs how often the base class tries to deliver one message, which is a different question from how often a delivered but useless answer is worth repeating. Reusing it could multiply to a long wait. MaxQueries is 3 by default and is protected virtual, in line with the other members a subclass can adjust, so one product type can be stricter or more patient.

When the limit is reached, the task logs an error and calls OnFinished without producing settings. That is not a new situation for the workflow, because the task already finishes that way when the loaded settings are in sync. The price is that a consumer cannot tell the two apart from the output alone; the error line in the log is what separates them. I accept that rather than add another output key that other tasks might trip over.

Take a response of some unrelated type as the first answer. Under the present lines respMsg is null, progress goes to 0.75 and Settings(null) runs, which probably throws. Under the new lines queriesSent is 1 and MaxQueries is 3, so the task logs the type name and sends query 2. If a proper GetSettingsIncomingMessage follows, progress goes to 0.75 and its settings are handled as usual.

Now take three useless answers in a row. After the first, 1 is below 3 and query 2 goes out; after the second, 2 is below 3 and query 3 goes out. After the third, 3 is not below 3, so the task logs that it gives up after 3 queries, marks itself settled and finishes. A subclass that sets MaxQueries to 1 gets no repeat at all, only the quiet ending.

An empty set must not be mixed up with null. Today an empty HashSet passes through the foreach without trouble, and some hardware may legitimately have nothing to report. I therefore test only for null, and the documentation of Settings now says what each of the two means. It can also promise that msg is never null when this task calls it, which spares overrides their own check.

Repeating a query opens a new hazard. If the first odd message is a stray one, the proper answer to query 1 may still arrive while query 2 is under way, and then query 2 is answered or fails after the task has finished. Without a guard that would mean a second OnFinished, or an OnFailed on top of success. The settled flag covers this: both callbacks return early once it is set.

I set the flag only when an answer has been accepted or the queries are used up, not when a message fails. A failure before that point still goes to OnFailed with the same arguments as now. The flag and the counter are reset in StartExecution, so a task instance that is started again gets its full number of queries. A subclass that overrides StartExecution and sends the message itself still works on the first run of an instance, because both fields begin at their default values.

Progress stays simple. The 0.25 and 0.5 steps remain around the first send in StartExecution, and a repeat reports none, so the value does not drop back while the task asks again. I move the type check ahead of the 0.75 step, so an answer of the wrong type no longer counts as progress. One point still has to be checked: sending from inside the response callback must be fine for the base class, which probably tracks the message in flight.

Tests should use a subclass with a fake override and pin down a wrong type followed by a good answer, a null result followed by a good one, and three useless answers ending in one OnFinished without settings. Another should return an empty set and expect no second query. The last pair should deliver an extra answer and an extra failure after completion and expect neither to reach OnFinished or OnFailed. A plain failure on the first query should still report as non-critical.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Task queries the connected hardware's diagnostic settings ONLY if they HAVE NOT been loaded or
-    /// any existing setting is known to be out of sync. Settings are stored in the `settings` input.
+    /// any existing setting is known to be out of sync. Settings are stored in the `settings` output.
+    /// An answer that gives no settings is asked for again, up to MaxQueries queries in all. If none
+    /// of them gives settings, the task finishes without the `settings` output.
     /// </summary>
     public abstract class GetDIAGSettingsTask : IOMessageTask
     {
@@ -27,6 +29,22 @@
         override public int MaxAttempts => 10;
 
         /// <summary>
+        /// How many times the settings may be queried in one run when the hardware does answer, but
+        /// with nothing usable. Messages that fail are not counted here, see OnMessageFailed.
+        /// </summary>
+        protected virtual int MaxQueries => 3;
+
+        /// <summary>
+        /// Number of queries sent in the current run.
+        /// </summary>
+        private int queriesSent;
+
+        /// <summary>
+        /// True once an answer was accepted in the current run, or all queries were used up.
+        /// </summary>
+        private bool settled;
+
+        /// <summary>
         /// Progress weight is how much to increase the workflow progress by when this task completes.
         /// </summary>
         override public float ProgressWeight => 1.25f;
@@ -51,6 +69,8 @@
 
             Product = (Product)FirstInputMatchingKey("product");
             ProductSetting = (Settings.ProductSetting)FirstInputMatchingKey("appliedSetting");
+            queriesSent = 0;
+            settled = false;
 
             // Bootloader mode devices do not support querying values on the main USB port.
             if (!Product.IsInBootloaderMode)
@@ -60,7 +80,7 @@
                     OnProgress(0.25f);
                     // Completion comes through OnResponseReceived or OnMessageFailed, so
                     // OnFinished is not called on this path.
-                    SendMessage(GetSettingsOutgoingMessage);
+                    SendQuery();
                     OnProgress(0.5f);
                 }
                 else
@@ -71,7 +91,7 @@
                     if (ProductSetting.NeedsVerification)
                     {
                         OnProgress(0.25f);
-                        SendMessage(GetSettingsOutgoingMessage);
+                        SendQuery();
                         OnProgress(0.5f);
                     }
                     else
@@ -88,6 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the settings query and counts it against MaxQueries.
+        /// </summary>
+        private void SendQuery()
+        {
+            queriesSent++;
+            Logger.D($"Settings query {queriesSent} of {MaxQueries}");
+            SendMessage(GetSettingsOutgoingMessage);
+        }
+
+        /// <summary>
+        /// Handles an answer that gave no settings. Repeats the query while MaxQueries allows it,
+        /// otherwise finishes without the "settings" output, as is also done when the loaded
+        /// settings are in sync.
+        /// </summary>
+        /// <param name="reason">Why the answer was of no use, for the log</param>
+        private void QueryAgainOrFinish(string reason)
+        {
+            if (queriesSent < MaxQueries)
+            {
+                Logger.D($"{reason}, querying again");
+                SendQuery();
+                return;
+            }
+
+            Logger.E($"{reason}, giving up after {queriesSent} queries");
+            settled = true;
+            OnFinished();
+        }
+
         protected override bool CancelExecution()
         {
             return false;
@@ -96,8 +146,11 @@
         /// <summary>
         /// Template method. Override in subclass to parse the specific response message received for product feature.
         /// </summary>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="msg">The response to parse, never null when called by this task</param>
+        /// <returns>
+        /// The settings found. An empty set is a valid result; null means that the response held no
+        /// usable settings and the query should be repeated.
+        /// </returns>
         protected virtual System.Collections.Generic.HashSet<Settings.ProductSetting> Settings(GetSettingsIncomingMessage msg)
         {
             throw new Exception("Template method. Override in subclass.");
@@ -107,13 +160,30 @@
         {
             Logger.D($"receivedMsg: {receivedMsg.GetType().Name}");
 
+            if (settled)
+            {
+                // With more than one query sent, an answer can arrive after the task has finished.
+                Logger.D("Already finished, ignoring the answer");
+                return;
+            }
+
             var respMsg = receivedMsg as GetSettingsIncomingMessage;
+            if (respMsg == null)
+            {
+                QueryAgainOrFinish($"Unexpected answer {receivedMsg.GetType().Name}");
+                return;
+            }
             OnProgress(0.75f);
 
-            // Subclasses must override Settings; the base version throws. The cast above yields
-            // null if the response is of another type, and that null is passed straight to the
-            // override.
+            // Subclasses must override Settings; the base version throws.
             var settings = Settings(respMsg);
+            if (settings == null)
+            {
+                QueryAgainOrFinish($"No settings in {respMsg.GetType().Name}");
+                return;
+            }
+
+            settled = true;
             Logger.D($"Settings:");
             foreach (var item in settings)
             {
@@ -127,6 +197,12 @@
         protected override void OnMessageFailed(OutgoingIOMessage sentMsg, Error err)
         {
             Logger.E($"sentMsg: {sentMsg.GetType().Name}, error: {err}");
+            if (settled)
+            {
+                // A repeated query can still fail after another answer has completed the task.
+                return;
+            }
+
             // A failed query is reported as non-critical so the workflow is not treated as fatally
             // broken.
             OnFailed(err, false);
